The suggestion dropdown often ends up in the wrong place. On a scaled canvas, or one whose top is not at world zero, the check for running past the bottom misjudges the room, so rows can drop off the canvas. When the stack does flip upward, it covers the input. Rows also stay behind if the input moves or the canvas resizes while suggestions are open.

Rows should sit flush against the input at its width, in the canvas plane. They should open below when they fit, otherwise on the roomier side, and follow the input while shown. DirectionMod must always match the side in use.

PopulateSuggestions does two jobs in one pass: it fills pooled rows and works out where each one goes. The filling is fine. The placement arithmetic mixes world positions with local rect sizes, and it happens exactly once per call, so both the choice of side and the later position of the rows can be wrong.

The first fault is in the overflow check. yPos is a world coordinate, with the input's rect.y already multiplied by the canvas scale. From it the code subtracts suggestionContainersHeight, which is the prefab's height times the suggestion count plus one, with no scale applied. The rows themselves then advance by their height times mobileUIScale, so at scale 2 they take up twice the height per row that the check budgeted.

The second fault is the limit it compares against. The check treats -uiHeight as the bottom of the canvas. That holds only when the top edge of the canvas is at world y 0 and its scale is 1. A canvas whose bottom edge is at world y 0 has its limit a full canvas height too low, and the stack practically never flips.

A concrete case shows it. Take a canvas 540 high with a centred pivot, scale 2, positioned at world y 540, so it covers world 0 to 1080. An input 60 high with a centred pivot and the same scale sits at position.y 160. Today yPos is 160 - 60 = 100, the reserved height for three 40-high rows is 160, and -60 is not below -540, so the rows go down. They land at 100, 20 and -60, and the third is already below the canvas.

The upward branch has its own problem. It starts at the input's pivot plus a tenth of the input's unscaled height. For a 60-high input that is 6 units above the pivot, while the top edge at scale 2 is 60 above it. Whatever pivot the row uses, a start that close to the middle puts rows over the text the user is typing. Both branches also write the input's pivot x straight into the row's pivot, which lines up only when the two pivots happen to agree.

I want one coordinate space for all of this, and the canvas's own local space is the natural one. The rows are children of this transform, and RectTransform.rect already describes the canvas edges relative to its pivot, which is the origin of that space. Taking the input's world corners and converting them with InverseTransformPoint gives its area in the same units, including any scale on the input's parents. I could instead multiply the reserved height by mobileUIScale, but that repairs only one term and leaves the canvas edge, the upward start and the pivots wrong.

With both areas in hand, the side follows from real room. The room below is the input's bottom minus the canvas's bottom, and the room above is the canvas's top minus the input's top. Rows go down if their summed height fits below, or if below is at least as roomy as above; otherwise they go up. I drop the spare row in the old reservation, because measuring the actual rows makes it unnecessary, and a list that exactly fits should stay below.

In the example, the input's local area runs from -220 to -160 and the canvas from -270 to 270. The room below is 50, the rows need 120, and the room above is 430, so DirectionMod becomes 1. The row bottoms land at -160, -120 and -80 locally, which is world 220, 300 and 380, starting exactly at the input's top edge.

The ordinary case should not shift. Put the same input at position.y 800 and give the rows a top pivot: today they sit at world 740, 660 and 580. In local terms the input's bottom is 100 with 370 of room below, so the first row's pivot goes to 100, the next to 60 and the next to 20. Those are the same world positions. A prefab with another vertical pivot does move, since its edge rather than its pivot now meets the input, and that is the intent.

Computing the side correctly once is not enough, because the input can move under an open list, for example inside a scrolling panel or when the canvas changes size. The natural place to follow it is LateUpdate, after Update has handed control to the owner, so movement made in that callback is picked up in the same frame. The owner may already close or refill the list on a resize, which still has to be checked, but following does no harm in either case: a cleared list has no rows to place and a refilled one has just been placed.

Following must not cost a UI rebuild every frame. I remember the input and canvas areas used for the last placement and touch the rows only when one of them differs. The corner array is a field for the same reason, so the idle check allocates nothing. The scaling animation rules out reading a row's localScale, since it may be part way through growing, so I keep to rect sizes as the present code does.

Placement needs to know how many pooled rows belong to the current list, because the pool can be longer than the list. A count set after filling serves that. ClearSuggestions has to reset it, and so does Initialize, because it replaces the pool with an empty one. The recorded input must still be updated after AnimateIn so that typing in the same field does not replay the animation; placing takes the input as an argument and leaves that order alone.

Two effects deserve attention. DirectionMod can now change while the list is open, not only on a populate call; the controller reads it from the property when it navigates, so it should see the current side, and the property's comment has to say so. Row depth changes as well: assigning a Vector2 to position puts rows at world z 0, whereas a local z of 0 keeps them in the canvas plane. That matters for a canvas placed away from z 0 and changes nothing for one lying at z 0 unrotated.

A list too tall for both sides still overruns the roomier one. Hiding rows to avoid that would change the count of active rows, which the controller uses, so I leave it out. Tests should pin the two worked inputs, a list that exactly fits below, equal room on both sides when neither fits, and a row pivot other than the top. They should also move the input while the list is shown and check that rows and DirectionMod follow, then clear it and check that nothing is placed again.

@@ -3,7 +3,9 @@
  * growing pool of row instances. Initialize must run first: it caches the background Image, stores
  * the owner's callbacks, creates the pool and hides the background. PopulateSuggestions fills and
  * activates one pooled row per suggestion, creating rows when the pool is too small, and stacks
- * them from the input's bottom edge, flipping the stack upward when it would run past the canvas.
+ * them against the input's bottom edge, or against its top edge when they do not fit below and
+ * there is more room above. While shown, the rows are placed again whenever the input's area or
+ * the canvas size changes.
  * Pointer, resize and per-frame Update events are passed straight to the owner's callbacks, and
  * the canvas counts as shown when its background Image is enabled.
  */
@@ -33,6 +35,15 @@
 
         private AutoCompleteInputComponent _lastInputComponent;
 
+        private RectTransform _rectTransform;
+        // Rows of the current list, counted from the start of the pool.
+        private int _placedRowCount;
+        // Areas the rows were last placed for, both in this canvas's local space.
+        private Rect _placedInputArea;
+        private Rect _placedCanvasArea;
+        // Reused so that the per-frame check in LateUpdate allocates nothing.
+        private readonly Vector3[] _inputCorners = new Vector3[4];
+
         private TELBETEC_ScaleAnimator _scaleAnimator;
         private Image _backgroundImage;
 
@@ -41,8 +52,9 @@
         /// </summary>
         public bool IsEnabled { get => _backgroundImage != null && _backgroundImage.enabled; }
         /// <summary>
-        /// Stacking direction of the rows: -1 places each next row lower, 1 places it higher; reset
-        /// on every PopulateSuggestions call.
+        /// Stacking direction of the rows: -1 places each next row lower, 1 places it higher; set
+        /// on every PopulateSuggestions call, and again when the shown rows have to follow a moved
+        /// input or a resized canvas.
         /// </summary>
         public int DirectionMod { get; set; }
 
@@ -51,6 +63,25 @@
         private void Update()
         {
             _onUpdateAction?.Invoke();
+        }
+
+        // Runs after the owner's Update callback, so a list it moved, refilled or cleared there is
+        // seen in its new state.
+        private void LateUpdate()
+        {
+            if (!IsEnabled || _placedRowCount == 0 || _lastInputComponent == null)
+            {
+                return;
+            }
+
+            var inputArea = GetInputArea(_lastInputComponent);
+            var canvasArea = _rectTransform.rect;
+
+            // Moving rows makes the UI rebuild, so they are left alone while nothing changed.
+            if (inputArea != _placedInputArea || canvasArea != _placedCanvasArea)
+            {
+                PlaceRows(inputArea, canvasArea);
+            }
         }
 
         #endregion MonoBehaviours
@@ -70,11 +101,13 @@
         public void Initialize(Action onDimensionsChangeAction, Action<PointerEventData> onPointerDownAction, Action<PointerEventData> onPointerUpAction, Action<PointerEventData> onPointerClickAction, Action onUpdateAction)
         {
             _backgroundImage = GetComponent<Image>();
+            _rectTransform = GetComponent<RectTransform>();
             _onDimensionsChangeAction = onDimensionsChangeAction;
             _onPointerDownAction = onPointerDownAction;
             _onPointerClickAction = onPointerClickAction;
             _onPointerUpAction = onPointerUpAction;
             _suggestionComponents = new List<AutoCompleteSuggestionComponent>();
+            _placedRowCount = 0;
             // Must come after the Image is cached, since SetActive writes to it.
             SetActive(false);
             _onUpdateAction = onUpdateAction;
@@ -90,31 +123,8 @@
 
         public void PopulateSuggestions(AutoCompleteInputComponent inputComponent, List<string> suggestions, Action<string> onClickSuggestionAction)
         {
-            var inputContainerRectTransform = inputComponent.GetComponent<RectTransform>();
-            var inputWidth = inputContainerRectTransform.rect.width;
-            var mobileUIScale = transform.localScale.y; // The scale of the mobile app UI
-            // Reserves room for one row more than there are suggestions, from the prefab's height:
-            // a 40-high prefab with 3 suggestions gives 160.
-            var suggestionContainersHeight = AutoCompleteSuggestionComponentPrefab.GetComponent<RectTransform>().rect.height * (suggestions.Count + 1);
-            // Start point at the input's bottom edge: rect.y is the rect's lowest y relative to
-            // its pivot, scaled by the canvas scale. With position.y 500, rect.y -30 and scale 2,
-            // yPos is 440.
-            var yPos = inputContainerRectTransform.position.y + (mobileUIScale * inputContainerRectTransform.rect.y);
-            var uiHeight = GetComponent<RectTransform>().rect.height;
-
-            DirectionMod = -1;
-
-            // With yPos 440, 160 reserved and a canvas 200 high, 280 is not below -200, so rows go
-            // downward; otherwise they start just above the input's pivot and go upward.
-            if (yPos - suggestionContainersHeight < -uiHeight)
-            {
-                DirectionMod = 1;
-                yPos = inputContainerRectTransform.position.y + (inputContainerRectTransform.rect.height * 0.1f);
-            }
-
-            // Running offset from yPos, in scaled units, grown by each placed row.
-            float heightModifier = 0f;
-
+            // Rows are filled first and placed afterwards, since the side they open on depends on
+            // their total height.
             for (int i = 0; i < suggestions.Count; i++)
             {
                 // The pool only grows; rows beyond the current count stay around for later calls.
@@ -136,17 +146,13 @@
                     suggestions[i]
                 );
 
-                var suggestionRectTransform = suggestionComponent.GetComponent<RectTransform>();
-
                 // Passing false keeps the prefab's local layout instead of its old world
                 // placement.
-                suggestionRectTransform.SetParent(transform, false);
-                suggestionRectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, inputWidth);
-                // Rows share the input's x; with scale 2 and 40-high rows going down from 440 they
-                // land at 440, 360, 280.
-                suggestionRectTransform.position = new Vector2(inputContainerRectTransform.position.x, yPos + (heightModifier * DirectionMod));
-                heightModifier += suggestionRectTransform.rect.height * mobileUIScale;
-            }
+                suggestionComponent.transform.SetParent(transform, false);
+            }
+
+            _placedRowCount = suggestions.Count;
+            PlaceRows(GetInputArea(inputComponent), _rectTransform.rect);
 
             // Runs before the input is recorded, so AnimateIn compares against the previously used
             // input.
@@ -164,6 +170,7 @@
                 container.SetActive(false);
             });
 
+            _placedRowCount = 0;
             this.SetActive(false);
         }
 
@@ -181,6 +188,51 @@
         }
 
         /// <summary>
+        /// The input's area in this canvas's local space, with the scale of its parents applied.
+        /// </summary>
+        private Rect GetInputArea(AutoCompleteInputComponent inputComponent)
+        {
+            // Corner 0 is the bottom left one, corner 2 the top right one.
+            inputComponent.GetComponent<RectTransform>().GetWorldCorners(_inputCorners);
+            var bottomLeft = transform.InverseTransformPoint(_inputCorners[0]);
+            var topRight = transform.InverseTransformPoint(_inputCorners[2]);
+
+            return Rect.MinMaxRect(bottomLeft.x, bottomLeft.y, topRight.x, topRight.y);
+        }
+
+        /// <summary>
+        /// Stacks the rows of the current list against the input; both areas are in this canvas's
+        /// local space.
+        /// </summary>
+        private void PlaceRows(Rect inputArea, Rect canvasArea)
+        {
+            var rows = _suggestionComponents.Take(_placedRowCount).Select(component => component.GetComponent<RectTransform>()).ToList();
+            var rowsHeight = rows.Sum(row => row.rect.height);
+            var roomBelow = inputArea.yMin - canvasArea.yMin;
+            var roomAbove = canvasArea.yMax - inputArea.yMax;
+
+            // Below is preferred; when the rows do not fit there, the roomier side wins.
+            DirectionMod = rowsHeight <= roomBelow || roomBelow >= roomAbove ? -1 : 1;
+
+            // The edge of the next row that faces the input.
+            var nearEdge = DirectionMod < 0 ? inputArea.yMin : inputArea.yMax;
+
+            foreach (var row in rows)
+            {
+                row.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, inputArea.width);
+
+                // localScale is left out on purpose: the row may be in the middle of AnimateIn.
+                var height = row.rect.height;
+                var bottom = DirectionMod < 0 ? nearEdge - height : nearEdge;
+                row.localPosition = new Vector3(inputArea.xMin + (inputArea.width * row.pivot.x), bottom + (height * row.pivot.y), 0f);
+                nearEdge += height * DirectionMod;
+            }
+
+            _placedInputArea = inputArea;
+            _placedCanvasArea = canvasArea;
+        }
+
+        /// <summary>
         /// Toggles only the background Image; row GameObjects are shown and hidden separately.
         /// </summary>
         public void SetActive(bool active)
